The language test can pass or fail for the wrong reason. It is meant to show that a phone set to Spanish starts in Spanish again, but the second start runs in a process where the first may already have switched the language. If the test fails partway, Spanish also stays behind for whatever runs next. The idle log-out test has a similar weakness: an earlier message, or a session that never opened, could satisfy its checks. Each test should prove what it claims and leave the process's language as it would be without it.

The Spanish test picks the language in the flyout, confirms it, checks that the crash message contains ForcingRestart, and then starts the app again on the same DataDirectory. On a real phone the process is gone between those two moments, and only what is stored on disk survives. Here both starts share one test process, so anything static that the first run sets is still in force when the second begins.

The static in question is CultureInfo.DefaultThreadCurrentUICulture. The test sets it back to null as its very last statement, which tells me that a run of the app probably sets it. That reset comes after the second start and after the greeting check, so it does nothing for the claim in between. If the app wrote Spanish to the process but never read it back from storage, the second start could still come up in Spanish and the test would still pass.

The same line has a second problem: it is only reached when everything before it succeeds. Suppose the greeting after the second log-in is not "Hola". The assertion throws, the assignment is skipped, and the default culture stays Spanish. Any later test in the process that looks for English text then fails too, and one broken test looks like several.

I want two resets, then. One belongs between the runs, right after the forced restart, where the process would have ended. The other has to happen whatever the outcome. For that I make the class IDisposable, since xUnit builds an instance per test and disposes it whether the test passed or failed. A try/finally around the Spanish test would also work, but it would indent the whole body and protect only that one method, and I am about to have a second test that chooses Spanish. Both resets go through one small helper that assigns null, the same value the test uses today. I don't save and restore the earlier value, because that would faithfully put back a language some other test had leaked.

Walking through it with values: today, if the app sets the default UI culture to Spanish on confirmation, the second StartAsync begins with Spanish already there. With the reset it begins with null, meaning the system's own language, and the label "Correo electrónico" can only be found if the app applies its stored choice. That is the behaviour the test's comment promises. If the app fails to do so, the test now fails, and rightly. I still have to check that no other static, such as a culture held by the resource class, carries the choice over as well.

A control case makes the claim sharper. A phone that starts without the first one's data directory should greet the member in English even though another has just chosen Spanish. So I move the steps that choose Spanish and end the app into a shared helper, ForcingRestart check included, and add a test that runs them and then starts a fresh app. It expects "Hello " and no "Hola ". Together the two tests say that the language follows the stored data and not the process. This does assume the runner's own language gives English text, which the existing English labels such as "Hamburger Menu" already rely on.

The idle log-out test has its own way of passing without proof. After each time-out it checks for the login page and the inactivity message, then taps OK, and never checks that the message went away. If it stayed on screen, the next session's check could be met by the old text. I add a check after the tap that the message is gone, so each session has to bring its own.

TimeOutAsync needs the matching precondition. Its wait stops as soon as the current page is a LoginPage, so if the log-in never left that page, the loop ends at wait 0 with nothing timed out. Combined with a leftover message, that would look like a proper log-out. Asserting first that the page is not a LoginPage closes this off. I leave the wait at up to 50 rounds of 100 milliseconds and keep Look after it, because the caller already asserts the page once the helper returns.

The way the helper reaches the timer is also too trusting. It suppresses null warnings on the reflected field and on the value, so a renamed field or a missing timer surfaces as a null reference, and it ignores the bool that Change returns. A false there means the countdown was not rescheduled, yet the helper would wait its full five seconds and leave the page check to fail with no hint of the cause. Asserting the field, the value's type and the result of Change makes each of these fail at its source. For a live timer nothing differs: it still fires at once and does not repeat.

@@ -9,27 +9,40 @@
 
 // The flyout's Language and Log Out, and the session timer's log-out, as the device shows them.
 [Collection(nameof(ApiManagerTests))]
-public class LanguageAndLogOutTests
+public class LanguageAndLogOutTests : IDisposable
 {
+    // The language the app applies is the whole process's and outlives the test that chose it,
+    // so it is dropped after every test, passed or failed.
+    public void Dispose()
+    {
+        ForgetLanguage();
+    }
+
     // The app ends itself to apply the language; the next start on the phone is in Spanish.
     [Fact]
     public async Task SpanishRestartsTheAppAndTheNextStartIsInSpanish()
     {
         await using var app = await AppOnDevice.StartAsync();
-        await app.LogInAsync();
-        await app.Tap("Hamburger Menu");
-        await app.Tap("• Language Selection");
-        await app.Tap("• Spanish");
-        await app.Tap("[ Change your language ]");
-        await app.Tap("[ Confirm ]");
-        Assert.Contains("ForcingRestart", app.Phone.Crash?.Message);
+        await EndInSpanishAsync(app);
 
         await using var next = await AppOnDevice.StartAsync(app.DataDirectory);
         await next.Type("Correo electrónico", "mira.caldwell@example.com");
         await next.Type("Contraseña", "Garden-Path-7");
         await next.Tap("[ Inicio de sesión ]");
         Assert.Contains("Hola Mira.", next.Screen);
-        CultureInfo.DefaultThreadCurrentUICulture = null;
+    }
+
+    // The choice is stored on the phone it was made on; a phone without it starts in English.
+    [Fact]
+    public async Task SpanishOnOnePhoneLeavesAnotherPhoneInEnglish()
+    {
+        await using var app = await AppOnDevice.StartAsync();
+        await EndInSpanishAsync(app);
+
+        await using var other = await AppOnDevice.StartAsync();
+        await other.LogInAsync();
+        Assert.Contains("Hello ", other.Screen);
+        Assert.DoesNotContain("Hola ", other.Screen);
     }
 
     // Log Out (here from her profile) ends Mira's session; June's log-in shows her announcement,
@@ -71,14 +84,37 @@
             Assert.IsType<LoginPage>(app.Phone.CurrentPage);
             Assert.Contains(AppResources.Inactivity_Logout_Message, app.Screen);
             await app.Tap("[ OK ]");
+            // Gone now, so that the next session has to bring its own.
+            Assert.DoesNotContain(AppResources.Inactivity_Logout_Message, app.Screen);
         }
     }
+
+    /// <summary>The member chooses Spanish and the app ends itself, and its process with it.</summary>
+    static async Task EndInSpanishAsync(AppOnDevice app)
+    {
+        await app.LogInAsync();
+        await app.Tap("Hamburger Menu");
+        await app.Tap("• Language Selection");
+        await app.Tap("• Spanish");
+        await app.Tap("[ Change your language ]");
+        await app.Tap("[ Confirm ]");
+        Assert.Contains("ForcingRestart", app.Phone.Crash?.Message);
+        // Only what the phone has stored may carry the language over to the next start.
+        ForgetLanguage();
+    }
+
+    /// <summary>Drops the language set for the whole process, as the end of the process does on the phone.</summary>
+    static void ForgetLanguage() => CultureInfo.DefaultThreadCurrentUICulture = null;
 
     /// <summary>The session timer's countdown runs out now, as after 15 idle minutes.</summary>
     static async Task TimeOutAsync(AppOnDevice app)
     {
-        var timer = (Timer)typeof(TimerService).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(TimerService.Instance);
-        timer!.Change(0, Timeout.Infinite);
+        // On the login page the wait below would end at once, with no session timed out.
+        Assert.IsNotType<LoginPage>(app.Phone.CurrentPage);
+        var field = typeof(TimerService).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field is not null, "TimerService has no _timer field.");
+        var timer = Assert.IsType<Timer>(field!.GetValue(TimerService.Instance));
+        Assert.True(timer.Change(0, Timeout.Infinite), "The session timer could not be run out.");
         for (var wait = 0; wait < 50 && app.Phone.CurrentPage is not LoginPage; wait++)
             await Task.Delay(100);
         await app.Look();
